Expired extra-time codes are never dropped: once an entry's expiry date has passed, it stays in the list and is written back into the encrypted file on every save. Callers need a simple way to clear out expired codes so the file stops growing with dead entries.

Today the class only reads and writes the whole list. ReadXMLFromFile rebuilds increaseList from the file, and SaveXMLToFile writes every entry back. Nothing ever checks whether ExpireDate has passed. A code that expired long ago is read, kept and re-encrypted forever. The only way to get rid of it is for a caller to walk the BindingList and remove items by hand. That is easy to get wrong, because removing by index while iterating forward skips the next element.

The header comment sets the pattern: callers change increaseList and then call SaveXMLToFile. I follow that pattern. I add one public method that takes the reference moment and removes every entry whose ExpireDate is earlier than it. It returns how many entries it removed. It does not save, so a caller can prune and then save once, and the file is not rewritten behind their back. Passing the moment in, rather than reading DateTime.Now inside, keeps the method deterministic for tests. It also lets the caller decide between local time and some other clock. I considered pruning automatically inside ReadXMLFromFile, but that would silently change what the constructor and existing callers get, such as the count the example program prints. So pruning stays explicit.

The loop runs from Count - 1 down to 0 and calls RemoveAt. Removing an entry then never shifts an unvisited one into the current slot. The comparison is strict, so an entry whose ExpireDate equals the given moment is kept. An empty list returns 0. The header comment gains a sentence, because the method is another way the list changes before saving.

Take two entries expiring on 2024-01-01 and 2030-01-01, and a call with 2025-06-01. Under the present lines both entries survive every read and save. Under the new method the call returns 1, the list holds only the 2030 entry, and the next SaveXMLToFile writes just that one. A test should cover three things. Adjacent expired entries are both removed, which checks the index handling. An entry expiring exactly at the given moment stays. Saving after pruning and re-reading with a new instance gives only the surviving codes.

@@ -4,7 +4,8 @@
  * The constructor fixes the path and loads the file at once, so increaseList is ready after
  * construction. Callers change increaseList directly and then call SaveXMLToFile, which rewrites
  * the whole file from the list. ReadXMLFromFile replaces the list, so any unsaved entries are
- * dropped.
+ * dropped. RemoveExpired takes expired entries out of increaseList only; the file changes on the
+ * next SaveXMLToFile.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,22 @@
             }
         }
 
+        public int RemoveExpired(DateTime now)
+        {
+            // Walk backwards so removing an entry does not skip the one after it.
+            // An entry expiring exactly at 'now' is kept.
+            int removed = 0;
+            for (int index = increaseList.Count - 1; index >= 0; index--)
+            {
+                if (increaseList[index].ExpireDate < now)
+                {
+                    increaseList.RemoveAt(index);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public void SaveXMLToFile()
         {
             XmlTextWriter xmlWriter = new XmlTextWriter(configurationFileName, Encoding.Unicode);
